A test category stores the identifiers of its previous and next neighbours, but each side is a separate plain setter. Connecting two categories takes two matching assignments, and forgetting one leaves a chain that reads differently in each direction. We want one operation that connects two categories on both sides, that can also make a category the first or last one, and that refuses to make a category its own neighbour with an ArgumentException. Categories it really alters should become Dirty with the current UTC time. It should also be easy to ask whether a category is first or last. Existing setters must behave as before.

A test category is an element of a doubly linked chain, except that it holds Guids instead of object references. PreviousObjectUniqueIdentifier and NextObjectUniqueIdentifier are two independent auto-properties. Nothing ties the next identifier of one category to the previous identifier of the category it points to, so the invariant that both sides agree rests entirely on whoever assigns them.

The callers show how much hand work that is. JobOperations places a category between two others with four separate assignments, and TestCategories writes the two halves of a link as a pair. Those sequences can stay as they are, but every new place that changes the order has to repeat them correctly. The type that owns the two properties is the natural home for an operation that writes both halves.

Take three categories A, B and X with the identifiers a, b and x, where A and B are already neighbours and X is new. If a caller only sets A's NextObjectUniqueIdentifier to x, then A points to X, X's PreviousObjectUniqueIdentifier is still Guid.Empty, and B's previous identifier is still a. Walking forwards from A reaches X and stops, while walking backwards from B skips X. The present setters accept that state silently.

I want a static Join that takes the previous and the next category. Join(A, X) followed by Join(X, B) gives A.Next = x, X.Previous = a, X.Next = b and B.Previous = x, so both directions agree. A static method suits this better than an instance method on the left-hand category, because either end may be absent and neither argument is then more important than the other.

Null therefore has a meaning here. Join(null, B) writes Guid.Empty into B's previous identifier, which makes B the first category, and Join(A, null) does the same to A's next identifier, which makes A the last. The same call then covers insertion and removal at the edges without special cases in the caller. When both arguments are null there is nothing to write, and the method simply returns.

Guid.Empty is the right marker for a missing neighbour because it is what an unassigned Guid auto-property already contains. IsFirst and IsLast compare with it, so a category that has never been joined is both first and last, which is correct for a chain of one. I keep both properties internal: serialisers that work by reflection usually pick up public properties, and these derived values have no place in saved data.

Joining a category to itself would create a loop of one element, and any walk that follows the identifiers would never end. Join therefore throws an ArgumentException before it writes anything. The comparison uses the class's own Equals, which the header comment describes as identifier-based. This matters because Copy keeps the identifier, so a category and its copy also count as the same element and are refused. A check by reference would let that pair through.

A changed link also has to matter to synchronisation. The header comment says that Copy marks its result Dirty with the current UTC time, so I treat an altered link in the same way: State becomes SyncObjectState.Dirty and TimeStamp becomes DateTime.UtcNow. A small private method sets both values, so the two ends of a link cannot be stamped by different rules. Whether some other state should survive a link change depends on the sync layer, and that still has to be checked before callers move over to Join.

Only an end whose identifier really differs is written and stamped. If A and X are already joined correctly, a second Join(A, X) leaves State and TimeStamp alone on both. If only X's side is stale, only X changes. Without this comparison, re-joining a whole chain after a single move would make every category look modified, and the sync layer would probably transfer all of them.

Join cannot repair former neighbours, because it receives two objects and the old neighbours exist only as identifiers. After Join(A, X) alone, B still names a as its previous category until the second call is made. When X is removed from between A and B, Join(A, B) closes the gap, but X keeps its old identifiers unless it is also joined to null on both sides. I prefer to state this in the method's comment rather than search a collection from here, since looking up categories is not the job of a single category.

I considered putting the logic into the two property setters instead. A setter knows only a Guid, so it could not reach the other category, and marking the object Dirty there would affect every existing assignment, probably including those made while a category is being loaded. Keeping the setters plain means that current callers get exactly what they get today. The property comments should say that a setter changes one side only, and the comment on Copy should say that joining a copy leaves the source's links alone.

Tests should pin down the insertion example with all four identifiers, and both null forms together with the resulting IsFirst and IsLast. They should check that a repeated Join leaves an older TimeStamp and a state other than Dirty untouched, and that a one-sided repair stamps only the side that was wrong. They should also pass a category together with its own copy, expect the ArgumentException, and verify that neither object has changed. One limit is worth knowing: if a category's own identifier is Guid.Empty, its neighbour looks as if it had none, so the test objects need real identifiers.

@@ -4,6 +4,9 @@
  * either copy equals the source under the identifier-based Equals and GetHashCode. They differ
  * only in that Copy marks the result Dirty with the current UTC time, while OnCopyForSync keeps
  * the source's state and timestamp.
+ * A neighbour Guid of Guid.Empty means that there is no category on that side. The neighbour
+ * properties each change one side of a link; Join changes both sides and marks every category it
+ * alters as Dirty.
  */
 namespace Ralsanex.TestFlow.JobManager.Client
 {
@@ -30,8 +33,16 @@
 
         public string SubType { get; set; }
 
+        /// <summary>
+        /// Guid.Empty when this category is the first one. Setting it changes this side of the link
+        /// only; use Join to change both sides.
+        /// </summary>
         public Guid PreviousObjectUniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// Guid.Empty when this category is the last one. Setting it changes this side of the link
+        /// only; use Join to change both sides.
+        /// </summary>
         public Guid NextObjectUniqueIdentifier { get; set; }
 
         #endregion
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Because the identifier is kept, adding the copy to a set that already holds the source
-        /// is treated as a duplicate.
+        /// is treated as a duplicate. The neighbour identifiers are kept as well, but joining the
+        /// copy to another category leaves the links of the source as they are.
         /// </summary>
         public ITestCategory Copy()
         {
@@ -59,6 +71,55 @@
         }
 
         #endregion
+
+        #region Neighbour Chain
+
+        /// <summary>
+        /// A category that was never joined is both first and last.
+        /// </summary>
+        internal bool IsFirst
+        {
+            get { return PreviousObjectUniqueIdentifier == Guid.Empty; }
+        }
+
+        internal bool IsLast
+        {
+            get { return NextObjectUniqueIdentifier == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Makes two categories direct neighbours by setting both sides of the link. Pass null as
+        /// previous to make next the first category, or null as next to make previous the last one.
+        /// Former neighbours are not touched; the caller has to join them again.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both categories have the same identifier.</exception>
+        internal static void Join(TestCategory previous, TestCategory next)
+        {
+            var hasPrevious = !ReferenceEquals(null, previous);
+            var hasNext = !ReferenceEquals(null, next);
+
+            if (hasPrevious && hasNext && previous.Equals(next))
+            {
+                throw new ArgumentException("A test category cannot be its own neighbour.", "next");
+            }
+
+            var previousIdentifier = hasPrevious ? previous.ObjectUniqueIdentifier : Guid.Empty;
+            var nextIdentifier = hasNext ? next.ObjectUniqueIdentifier : Guid.Empty;
+
+            if (hasPrevious && previous.NextObjectUniqueIdentifier != nextIdentifier)
+            {
+                previous.NextObjectUniqueIdentifier = nextIdentifier;
+                previous.MarkLinkChanged();
+            }
+
+            if (hasNext && next.PreviousObjectUniqueIdentifier != previousIdentifier)
+            {
+                next.PreviousObjectUniqueIdentifier = previousIdentifier;
+                next.MarkLinkChanged();
+            }
+        }
+
+        #endregion // Neighbour Chain
 
         #region Object Overrides
 
@@ -113,5 +174,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stamps this category the way Copy stamps its result, so that a new link is synchronized.
+        /// </summary>
+        private void MarkLinkChanged()
+        {
+            State = SyncObjectState.Dirty;
+            TimeStamp = DateTime.UtcNow;
+        }
+
+        #endregion
     }
 }
